Seamless's Harmony hook installer has three gaps.

First, the scene preload hook can be reported ready when it is not. If the scene-load redirect finds nothing to redirect, installation still succeeds and the preload is marked available. If only half of that group goes in, the other half stays patched.

Second, the HUD hold can end up covering one entry point but not the other.

Third, calling the installer twice stacks a second set of patches, and nothing can take the patches out again.

Each group should go in whole or not at all. A repeated install should do nothing. Users also need a way to remove everything and install again later.

Install applies the required LoadScene prefix first. It then applies a series of optional groups, each wrapped in its own try. Two of those groups are made of more than one patch. The preload group puts a prefix on HighLogic.bufferedLoad and a transpiler on HighLogic.LoadScene, then sets PreloadReady. The HUD group prefixes UIMasterController.ShowUI and, when it exists, OnShowUI. In both groups the patches are separate harmony.Patch calls. When a later call throws, the catch only logs a warning, and whatever went in before stays in.

For the preload group, a leftover half mostly means a live bufferedLoad prefix with no redirected load behind it. ScenePreload checks PreloadReady before it starts anything, so the leftover prefix is probably harmless most of the time. It is still a hook the group claims it does not have. The HUD group is worse. With ShowUI held and OnShowUI unpatched, a transition would suppress the HUD on one path and let it through on the other.

There is a more serious hole in LoadSceneTranspiler. It hands the work to Transpilers.MethodReplacer, which rewrites every call to SceneManager.LoadScene(int) and says nothing when there is none. A body without that call patches cleanly. PreloadReady becomes true, the bufferedLoad prefix is active, and ScenePreload's guard passes. But the load the preload depends on is never routed through ScenePreload.LoadScene.

Take a LoadScene body that makes exactly one such call. Today it is rewritten and PreloadReady is true, which is correct. Now take a body that makes none, for example because the game loads a different way. Today the outcome is the same: PreloadReady is true and no warning appears. After the change, the first case still gives one redirect and PreloadReady true. The second case makes the transpiler throw an InvalidOperationException. Harmony.Patch then fails, probably wrapping that exception, and the group's catch runs. That catch logs "scene preload unavailable: " with the message, takes the bufferedLoad prefix back out, and leaves PreloadReady false.

I keep the transpiler's rewrite identical to what MethodReplacer does: the call opcode becomes OpCodes.Call and the operand becomes ScenePreload.LoadScene. The only addition is a count, and a throw when the count is zero. A missing SceneManager.LoadScene(int) or ScenePreload.LoadScene already makes the current code throw inside MethodReplacer. I keep that a throw, with a clearer message. I considered returning the instructions unchanged on zero matches, but that reproduces exactly the silent success I want to remove.

To back a group out, I add a small nested PatchGroup. It wraps the Harmony instance and records each original and patch method after a Patch call succeeds. Its Rollback walks those records backwards and calls Harmony.Unpatch(original, patch) for each one. That removes only this group's own patches. The LoadScene prefix, which shares an original with the transpiler, is left alone.

Harmony.UnpatchAll cannot do this job because it would strip every group. Calling Unpatch with HarmonyPatchType.All would also remove the LoadScene prefix. A failure inside Rollback is logged and the loop carries on, so one stubborn patch does not keep the others in.

A PatchGroup.Patch call takes the patch method names as optional prefix, postfix, transpiler and finalizer arguments and passes them to harmony.Patch in a single call, just as today's calls do. That makes it fit any of the groups. I only route the two multi-patch groups through it. Every other group is one harmony.Patch call, which either takes effect or throws, so those groups cannot end up half installed. The EVE clouds prefix and finalizer are applied in one call for that reason, so the scene swap is never installed without its restore. Turning those single-call groups into PatchGroups would change nothing.

The second problem is lifecycle. Install builds a new Harmony with the id "Seamless.Transitions" on every call and patches everything again. A second call would put a second LoadScene prefix on the method and a second bufferedLoad prefix, and would register a second transpiler. The second transpiler runs after the first has already rewritten the call. With the new count it would find nothing, throw, and roll back both bufferedLoad prefixes, since Unpatch by patch method removes every patch using BufferedLoadPrefix. That outcome leaves PreloadReady true with no bufferedLoad prefix, and the duplicated HUD, clouds, terrain and vessel prefixes would still pile up.

So I keep the instance in a static field, instance. Install returns at once while it is set. The field is assigned only after the LoadScene prefix succeeds. The comment above that patch already says that a throw there stops Install before anything else is applied. Leaving the field null in that case means Install can simply be tried again, and I extend the comment to say so.

I cannot reuse the name harmony for the field. The local of that name inside Install would shadow it, and testing the field before the local's declaration would not compile. Renaming the local would touch every patch line for nothing.

Uninstall closes the lifecycle. It clears PreloadReady first, so ScenePreload's guard stops any new preload, and clears InSceneSwitchReady. It then calls UnpatchAll with our own id, which removes only patches owned by that id, and afterwards clears the instance. If UnpatchAll throws, the instance is kept. That way Uninstall can be tried again, and Install will not lay a fresh set over whatever remains.

Uninstall does not touch TextureLoaderDeferrals. The comment on that counter says nothing in this class resets it, and ScenePreload zeroes it itself when it starts a preload. Uninstall is meant for when no transition is running. A scene already preloaded would no longer be handed over by the bufferedLoad prefix. I document that in the summary rather than trying to handle it here; whether ScenePreload copes with it still has to be checked.

Callers keep working. Install keeps its signature, and Transitions still calls it once inside its own try. The flags keep their names and meanings. The texts of the existing warnings are unchanged. The new texts are the rollback warning, the removal warning and the transpiler's exception messages. I also add an Installed property so code can ask whether the patches are in place. The class summary now mentions the all-or-nothing rule and Uninstall.

Tests should pin down several things. A LoadScene body without the call must leave PreloadReady false. Harmony.GetPatchInfo for bufferedLoad must then show no patch owned by our id. A single call must still be redirected, with PreloadReady true. A second Install must leave exactly one prefix owned by our id on LoadScene. Uninstall must leave no patches owned by our id anywhere and both flags false. Install after Uninstall must restore everything.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine.SceneManagement;
 
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Each patch group sits in its own try, so one that fails to install leaves the others
-    /// working. The flags below record which optional groups went in.
+    /// working. A group made of several patches goes in whole or not at all: when a later part
+    /// fails, the parts already applied are taken out again. The flags below record which
+    /// optional groups went in. Uninstall removes every patch made here.
     /// </summary>
     internal static class HarmonyHook
     {
@@ -25,48 +29,70 @@
         /// </summary>
         internal static bool InSceneSwitchReady;
 
+        private const string HarmonyId = "Seamless.Transitions";
+
+        /// <summary>
+        /// The instance the patches were made with. Null until Install has applied the LoadScene
+        /// prefix, and again after Uninstall.
+        /// </summary>
+        private static Harmony instance;
+
+        /// <summary>
+        /// True while the patches made by Install are in place.
+        /// </summary>
+        internal static bool Installed => instance != null;
+
+        /// <summary>
+        /// Applies every patch group. A second call while the patches are in place does nothing,
+        /// so the same method is never patched twice.
+        /// </summary>
         public static void Install()
         {
-            Harmony harmony = new Harmony("Seamless.Transitions");
-
-            // This patch sits outside any try. If it throws, Install stops and none of the later
-            // patches are applied.
+            if (instance != null)
+                return;
+            Harmony harmony = new Harmony(HarmonyId);
+
+            // This patch sits outside any try. If it throws, Install stops, none of the later
+            // patches are applied and Install may be called again.
             var loadScene = AccessTools.Method(typeof(HighLogic), "LoadScene", new Type[] { typeof(GameScenes) });
             harmony.Patch(loadScene,
                 prefix: new HarmonyMethod(typeof(HarmonyHook), nameof(LoadScenePrefix)));
+            instance = harmony;
 
             // The scene preload rides on HighLogic.bufferedLoad(sceneToLoad, createUnloadEvent)
-            // and on the SceneManager.LoadScene call inside HighLogic.LoadScene.
+            // and on the SceneManager.LoadScene call inside HighLogic.LoadScene. Both halves go in
+            // or neither stays: a bufferedLoad prefix without the redirected load is taken out.
+            var preload = new PatchGroup(harmony);
             try {
                 var bufferedLoad = AccessTools.Method(typeof(HighLogic), "bufferedLoad",
                     new Type[] { typeof(int), typeof(bool) });
-                harmony.Patch(bufferedLoad,
-                    prefix: new HarmonyMethod(typeof(HarmonyHook), nameof(BufferedLoadPrefix)));
+                preload.Patch(bufferedLoad, prefix: nameof(BufferedLoadPrefix));
                 // The same LoadScene method already has the prefix; this adds a transpiler beside
-                // it.
-                harmony.Patch(loadScene,
-                    transpiler: new HarmonyMethod(typeof(HarmonyHook), nameof(LoadSceneTranspiler)));
+                // it. The transpiler throws when it finds no call to redirect.
+                preload.Patch(loadScene, transpiler: nameof(LoadSceneTranspiler));
                 PreloadReady = true;
             }
             catch (Exception e)
             {
                 Log.Warn("scene preload unavailable: " + e.Message);
-            }
-
+                preload.Rollback();
+            }
+
+            var hud = new PatchGroup(harmony);
             try
             {
                 var ui = typeof(KSP.UI.UIMasterController);
-                harmony.Patch(AccessTools.Method(ui, "ShowUI"),
-                    prefix: new HarmonyMethod(typeof(HarmonyHook), nameof(ShowUIPrefix)));
+                hud.Patch(AccessTools.Method(ui, "ShowUI"), prefix: nameof(ShowUIPrefix));
                 var onShowUI = AccessTools.Method(ui, "OnShowUI");
-                // OnShowUI may not exist. When it does, it shares ShowUIPrefix with ShowUI.
+                // OnShowUI may not exist. When it does, it shares ShowUIPrefix with ShowUI, and
+                // ShowUI is not held alone if OnShowUI cannot be patched.
                 if (onShowUI != null)
-                    harmony.Patch(onShowUI,
-                        prefix: new HarmonyMethod(typeof(HarmonyHook), nameof(ShowUIPrefix)));
+                    hud.Patch(onShowUI, prefix: nameof(ShowUIPrefix));
             }
             catch (Exception e)
             {
                 Log.Warn("HUD hold not installed: " + e.Message);
+                hud.Rollback();
             }
 
             // GameEvents.onShowUI can be fired directly, without passing through
@@ -151,6 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every patch made under this id and clears the group flags, after which Install
+        /// may be called again. Meant for when no transition is under way: a scene already
+        /// preloaded is no longer handed to the game. TextureLoaderDeferrals keeps its count.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (instance == null)
+                return;
+            // The preload flag goes first, so nothing new starts on hooks that are being removed.
+            PreloadReady = false;
+            InSceneSwitchReady = false;
+            try
+            {
+                instance.UnpatchAll(HarmonyId);
+                instance = null;
+            }
+            catch (Exception e)
+            {
+                // The instance is kept, so Uninstall can be tried again and Install does not
+                // stack a second set of patches on what remains.
+                Log.Warn("patches not fully removed: " + e.Message);
+            }
+        }
+
         // When the transition takes the switch over, the game's own switch is skipped
         // and reported as done.
         private static bool SetActiveVesselPrefix(Vessel __0, bool __1, ref bool __result)
@@ -226,10 +277,27 @@
         private static IEnumerable<CodeInstruction> LoadSceneTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             // Every call to SceneManager.LoadScene(int) inside HighLogic.LoadScene is redirected.
-            // ScenePreload.LoadScene must be static and take the same int.
-            return Transpilers.MethodReplacer(instructions,
-                AccessTools.Method(typeof(SceneManager), "LoadScene", new Type[] { typeof(int) }),
-                AccessTools.Method(typeof(ScenePreload), "LoadScene"));
+            // ScenePreload.LoadScene must be static and take the same int. Finding no such call
+            // throws, so the preload group is not reported ready on a load it never redirects.
+            var from = AccessTools.Method(typeof(SceneManager), "LoadScene", new Type[] { typeof(int) });
+            var to = AccessTools.Method(typeof(ScenePreload), "LoadScene");
+            if (from == null || to == null)
+                throw new InvalidOperationException("scene load redirect target not found");
+            var result = new List<CodeInstruction>();
+            int redirected = 0;
+            foreach (CodeInstruction instruction in instructions)
+            {
+                if (instruction.Calls(from))
+                {
+                    instruction.opcode = OpCodes.Call;
+                    instruction.operand = to;
+                    redirected++;
+                }
+                result.Add(instruction);
+            }
+            if (redirected == 0)
+                throw new InvalidOperationException("HighLogic.LoadScene has no SceneManager.LoadScene(int) call");
+            return result;
         }
 
         // Skip GameEvents.onShowUI.Fire while a transition holds the interface.
@@ -256,5 +324,55 @@
             __result = true;
             TextureLoaderDeferrals++;
         }
+
+        /// <summary>
+        /// Applies patches through one Harmony instance and remembers each one applied, so a
+        /// group that fails partway can be taken out again.
+        /// </summary>
+        private sealed class PatchGroup
+        {
+            private readonly Harmony harmony;
+            private readonly List<KeyValuePair<MethodBase, MethodInfo>> applied =
+                new List<KeyValuePair<MethodBase, MethodInfo>>();
+
+            internal PatchGroup(Harmony harmony)
+            {
+                this.harmony = harmony;
+            }
+
+            // Patch methods are named on HarmonyHook. One call applies them together, as
+            // Harmony.Patch does, and they are recorded only once it succeeds.
+            internal void Patch(MethodBase original, string prefix = null, string postfix = null,
+                string transpiler = null, string finalizer = null)
+            {
+                harmony.Patch(original,
+                    prefix: Hook(prefix), postfix: Hook(postfix),
+                    transpiler: Hook(transpiler), finalizer: Hook(finalizer));
+                foreach (string name in new string[] { prefix, postfix, transpiler, finalizer })
+                    if (name != null)
+                        applied.Add(new KeyValuePair<MethodBase, MethodInfo>(original,
+                            AccessTools.Method(typeof(HarmonyHook), name)));
+            }
+
+            // Takes out this group's patches, newest first. Patches made outside the group on the
+            // same methods stay.
+            internal void Rollback()
+            {
+                for (int i = applied.Count - 1; i >= 0; i--)
+                {
+                    try { harmony.Unpatch(applied[i].Key, applied[i].Value); }
+                    catch (Exception e)
+                    {
+                        Log.Warn("could not remove patch " + applied[i].Value.Name + ": " + e.Message);
+                    }
+                }
+                applied.Clear();
+            }
+
+            private static HarmonyMethod Hook(string name)
+            {
+                return name == null ? null : new HarmonyMethod(typeof(HarmonyHook), name);
+            }
+        }
     }
 }
